When a token rule's expression does not compile, the reason goes to the application's exception handler and is then gone. The rule itself keeps no explanation, so a rule editor cannot show the user what is wrong with the pattern beside the rule, and nothing can list the broken rules with their reasons later.

A token rule should be able to tell, as read-only text, why its current expression failed to compile, and give an empty text when the rule is valid. This should also hold for rules filled by assignment. Existing exception reporting and change notification should stay as they are.

SetExpression hands the pattern to FRegExpr inside a try block, and its own comment says what happens on failure: the error is reported through Application.HandleException instead of being thrown, and Changed still runs. The catch clause does not even name the exception, so the rule stores nothing about it. AssignTo is the second way in. It writes T.FRegExpr.Expression directly, so a failure there leaves as an exception, and the destination keeps no reason either.

What is missing is a small piece of state on the rule, so I add a string field, FExpressionError, and a public read-only property, ExpressionError. The property is marked Browsable(false) and has no setter, because it describes a result and is not a setting anybody enters. I expect that also keeps it out of saved component data, but how the streaming picks its properties is something to confirm.

Both entry points need the same record, so the assignment moves into one internal method, CompileExpression. It sets the pattern, stores E.Message if that throws, and rethrows with a bare throw. The rethrow matters: SetExpression still catches the same exception and deals with it as before, and AssignTo still lets it escape to its caller. Catching inside AssignTo for good would be simpler to read, but it would turn a visible failure into a silent one and let the handlers and columns be copied where today they are not. Copying the source's message to the destination is the other obvious route, but the destination has its own expression object and should report what that object said.

Clearing the message needs some care. The simplest rule is to empty it before every attempt, but the expression object may well skip compiling when it is given the text it already holds. I have not confirmed that, and if it does, setting the same bad pattern twice would wipe the reason while the rule remained broken. So the message is cleared only when the new value differs from the current Expression. If the same text is compiled again and fails, the catch simply stores the message afresh.

The opposite risk is a stale message. If something other than the pattern changes, such as the modifiers on the expression object, the same text could become valid without the message being cleared. The property therefore asks GetIsInvalid first and returns the stored text only when the rule is invalid. This relies on GetIsInvalid being true after a failed compile, which is probably its purpose but deserves a test. An invalid rule can still give an empty text when no compile has failed, for instance if a blank expression counts as invalid, and the comment on the property says that an empty text also covers this case.

Take Rule.Expression = @"\w+", which is how the example program sets a rule. It compiles under the present lines and under the new ones, and ExpressionError gives "". Now take "(a", with its unclosed group, on a rule that held \w+. Today the exception is caught and reported, and nothing on the rule says why. With the change the same exception is still caught by the setter, but before that its message is stored, so ExpressionError returns exactly that text. Setting \w+ again differs from "(a", so the message is emptied.

When such a rule is assigned to another, the current code throws at the T.FRegExpr.Expression line, after FTokenType has been copied and before the handlers are. The order and the exception stay the same with T.CompileExpression, and the destination now holds the message as well. The comment above AssignTo says the expression is copied straight into the expression object without the exception handler, so I extend it to say where a failure goes.

Tests should pin four things: a bad pattern leaves a non-empty ExpressionError equal to the exception's message, a good pattern afterwards empties it, setting the same bad pattern twice keeps it, and assigning from a rule with a bad pattern still throws while the destination records the reason. The message is stored before the setter's catch clause runs, so a handler that inspects the rule can already read it, and a test can check that too. Callers that only set Expression need no change.

@@ -401,6 +401,10 @@
 		/// FRegExpr belongs to the rule: it is created in the constructor and freed in Destroy.
 		/// </summary>
 		internal TecRegExpr FRegExpr;
+		/// <summary>
+		/// Message of the last failed compile of the current pattern, or "".
+		/// </summary>
+		internal string FExpressionError = "";
 		internal int FTokenType;
 		internal TOnMatchToken FOnMatchToken;
 		internal TMouseClickEvent FOnMouseClick;
@@ -411,13 +415,35 @@
 			return this.FRegExpr.Expression;
 		}
 			
+		/// <summary>
+		/// Hands the pattern to the expression object. If it does not compile, the message is kept
+		/// for ExpressionError and the exception goes on to the caller.
+		/// </summary>
+		internal void CompileExpression([In]string Value)
+		{
+			// The same text may not be compiled a second time, so its message is kept.
+			if (Value != this.FRegExpr.Expression)
+			{
+				this.FExpressionError = "";
+			}
+			try
+			{
+				this.FRegExpr.Expression = Value;
+			}
+			catch (System.Exception E)
+			{
+				this.FExpressionError = E.Message;
+				throw;
+			}
+		}
+			
 		internal void SetExpression([In]string Value)
 		{
 			// A pattern that fails to compile is reported through Application.HandleException
 			// instead of being thrown, and Changed still runs afterwards.
 			try
 			{
-				this.FRegExpr.Expression = Value;
+				this.CompileExpression(Value);
 			}
 			catch (System.Exception)
 			{
@@ -446,7 +472,8 @@
 		/// <summary>
 		/// TokenType and Expression are copied straight into the field and the expression object,
 		/// so neither notifies the collection nor goes through the exception handler; the columns
-		/// go through their setters and do notify.
+		/// go through their setters and do notify. A pattern that does not compile throws from
+		/// here, and the destination keeps the message in ExpressionError.
 		/// </summary>
 		protected internal override void AssignTo(MarshalByRefObject Dest)
 		{
@@ -455,7 +482,7 @@
 			{
 				TTokenRule T = ((TTokenRule)Dest);
 				T.FTokenType = this.FTokenType;
-				T.FRegExpr.Expression = this.Expression;
+				T.CompileExpression(this.Expression);
 				T.set_OnMatchToken(this.get_OnMatchToken());
 				T.set_OnMouseClick(this.get_OnMouseClick());
 				T.ColumnFrom = this.ColumnFrom;
@@ -550,6 +577,18 @@
 				SetExpression(value);
 			}
 		}
+		/// <summary>
+		/// Why the current expression failed to compile; "" when the rule is valid or no compile
+		/// has failed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string ExpressionError
+		{
+			get
+			{
+				return this.GetIsInvalid() ? this.FExpressionError : "";
+			}
+		}
 		[System.ComponentModel.Browsable(true)]
 		public int ColumnFrom
 		{
